When a card reader misbehaves in the field there is no way to see what it did. Commands go to the device without any record of which bytes were sent, how long they took, or whether they succeeded, failed or were cancelled. The default exception hook discards whatever it receives, and a reader that is finalized without being disposed leaves no sign. Using the standard .NET tracing facilities, readers should report their configuration, commands, outcomes, failures and disposal. Hosts attach listeners and raise the level when needed, and nothing is emitted by default.

This base class sits between every concrete reader and the device. `Execute`, `ExecuteAssert` and `ExecuteOk` are expression-bodied one-liners that hand the command and `Driver` to `Crt` and return its task unchanged. `C` builds a command from a command byte, a parameter byte and optional data. `OnException` has an empty body. `Dispose(bool)` disposes an owned driver once and sets `DisposedValue`. None of these paths records anything. A hung port, a command the device rejects, a cancelled read and a leaked reader all look the same from outside, because each one just produces a result or an exception that the caller may or may not surface.

The derived reader calls `OnException(e)` from its command methods and relies on `ExecuteOk` for presence checks. So today a failed `ReaderPresent` is just `false`, and an exception caught there vanishes into the empty hook. That is the main gap. The reader already gives every failure one place to report itself, but the default does nothing with it.

I want to use `System.Diagnostics.TraceSource` rather than introduce a logging abstraction. It is in the standard library, needs no new package, and hosts configure it through listeners and switch levels. A source created with only a name starts with its switch off, so nothing is emitted until someone opts in, and existing deployments see no new output. I will add one protected static source named after the assembly's namespace, so that subclasses can write to the same stream. I will call it `Tracer` so that it does not shadow the `Trace` type.

The constructor is the first place to report. It resolves `timeout` and `margin` against the static defaults, and that substitution is easy to misread. A caller who passes `TimeSpan.Zero` silently gets `DefaultTimeout`. An Information event after `Driver` and `Crt` are assigned will log the concrete reader type, the driver and crt types (or "null"), the resolved `Timeout` and `Margin`, and `Owned`. Take `new Crt388CardReader(driver, crt, default)` as an example. Today it leaves no trace. With the change it reports timeout=-00:00:01 and margin=00:00:00.0500000, which shows that the -1 second default and the 50 ms margin are in force. `GetType()` is safe in the constructor even though the derived body has not run yet.

For the three execute helpers I keep the expression bodies and wrap the task that `Crt` returns in a private async helper, instead of making each method async. This matters for exceptions. The call to `Crt.Execute(Driver, cmd, cancellationToken)` is still evaluated eagerly as an argument, so a null `Crt` or a synchronous throw inside `Crt` still escapes directly, exactly as now. The comment about `Crt` having to be set stays true. A `Stopwatch.StartNew()` passed as the argument before the pending task starts timing before `Crt` begins its synchronous work, because C# evaluates arguments left to right. Starting the stopwatch inside the helper would miss that work.

The helper awaits the task with `ConfigureAwait(false)`, as the derived reader does. On success it logs the operation, the command, the result and the elapsed milliseconds. It logs at Verbose normally, and at Warning when a result check says the command did not succeed. Only `ExecuteOk` supplies that check, so a `False` from a presence probe shows up as something like "Crt388CardReader.ExecuteOk <cmd> -> False in 12 ms" at Warning level. `Execute` returns a raw response whose success I cannot judge here, so it always logs at Verbose.

Cancellation gets its own Warning line, and any other exception gets an Error line with the exception type and message. Both rethrow with `throw;`. An async method that throws `OperationCanceledException` ends in the Canceled state, so callers awaiting a cancelled command still see cancellation rather than a fault. Other exceptions still reach the caller as the same exception object, and `CardReaderException` from `ExecuteAssert` keeps its type. One edge case is a task faulted with several inner exceptions: after awaiting, only the first propagates. The helpers wrap single device commands, so I accept that.

The error line inside the helper carries only type and message on purpose. The derived reader probably routes the same exception into `OnException`, and that is where I log the full exception with its stack trace at Error level. The command-level line says which command failed and after how long. The hook line carries the detail. Logging the stack trace twice would only add noise. The doc comment on `OnException` needs rewriting because it claims the method does nothing. It should say that overrides should call the base to keep the trace.

`C` is where the bytes of a command are visible, so it gets a Verbose event with the reader type, the command and parameter bytes in hex, and the data as a hyphenated hex string. `C(0x2F, 0x33, 0x31)` will produce "Crt388CardReader command 2F 33 [31]". The call returns exactly what `Crt.C` returns, as before. A caller can pass `null` explicitly for `params byte[] data`, so I format an empty bracket in that case rather than letting `BitConverter.ToString` throw. That call allocates, so I guard the event with `Tracer.Switch.ShouldTrace` and pay nothing when tracing is off. `TraceEvent` already checks the switch before formatting, so the other events only cost argument boxing.

In `Dispose(bool)`, inside the existing `!DisposedValue` guard, I distinguish the two paths. With `disposing` true it logs a Verbose disposal line with `Owned`. With `disposing` false the call came from the finalizer. The reader was never disposed, and the base did not dispose the driver, so it logs a Warning that names the type. I deliberately leave the finalizer and `Dispose()` untouched, because their comments say cleanup belongs in `Dispose(bool)`. The source is static and therefore still rooted during finalization. Listeners that are themselves finalizable could in principle be gone by then, which is a general limit of tracing from finalizers and not something this class can solve.

Nothing else in the program needs to change. Every signature stays the same, and the derived reader's calls compile and return what they do now. A test should attach a listener to the source with the switch raised to Verbose. It should check that a reader built with default timeout and margin reports -00:00:01 and 00:00:00.0500000. It should check that a `C` call logs the hex bytes, and that an `ExecuteOk` resolving to false emits a Warning. It should also check that a cancelled `Execute` still produces a Canceled task, and that `ExecuteAssert` failing with `CardReaderException` still surfaces that type. Finally, with no listener and the default switch, the same calls should emit nothing.

@@ -1,5 +1,6 @@
 using RalteRo.CardReader;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,11 @@
         /// </summary>
         public static TimeSpan DefaultMargin = TimeSpan.FromMilliseconds(50);
         /// <summary>
+        /// Trace source for configuration, command, failure and disposal diagnostics. Its switch is
+        /// off until the host raises it, so nothing is emitted by default.
+        /// </summary>
+        protected static readonly TraceSource Tracer = new TraceSource("RalteRo.CardReader.Crt388");
+        /// <summary>
         /// Default timeout for ReaderPresent command
         /// </summary>
         public static TimeSpan ReaderPresentTimeout = TimeSpan.FromSeconds(-1);
@@ -53,34 +59,77 @@
             // constructor body has run.
             Driver = driver;
             Crt = crt;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "{0} created: driver={1}, crt={2}, timeout={3}, margin={4}, owned={5}",
+                GetType().Name, driver?.GetType().Name ?? "null", crt?.GetType().Name ?? "null",
+                Timeout, Margin, Owned);
         }
 
         /// <summary>
         /// Crt must be set before any helper is called, or the call fails with a null reference.
         /// </summary>
         protected Task<IDataPackage> Execute(IDataPackage cmd, CancellationToken cancellationToken) =>
-         Crt.Execute(Driver, cmd, cancellationToken);
+         Traced(nameof(Execute), cmd, Stopwatch.StartNew(), Crt.Execute(Driver, cmd, cancellationToken));
         /// <summary>
         /// Check whether the command was successfully executed
         /// </summary>
         /// <exception cref="CardReaderException"></exception>
         protected Task<IDataPackage> ExecuteAssert(IDataPackage cmd, CancellationToken cancellationToken) =>
-         Crt.ExecuteAssert(Driver, cmd, cancellationToken);
+         Traced(nameof(ExecuteAssert), cmd, Stopwatch.StartNew(), Crt.ExecuteAssert(Driver, cmd, cancellationToken));
         /// <summary>
         /// Check whether the command was successfully executed
         /// </summary>
         protected Task<bool> ExecuteOk(IDataPackage cmd, CancellationToken cancellationToken) =>
-         Crt.ExecuteOk(Driver, cmd, cancellationToken);
+         Traced(nameof(ExecuteOk), cmd, Stopwatch.StartNew(), Crt.ExecuteOk(Driver, cmd, cancellationToken), ok => ok);
+        /// <summary>
+        /// Traces the outcome and duration of a command already started by Crt, then passes its
+        /// result, cancellation or exception through unchanged.
+        /// </summary>
+        private async Task<T> Traced<T>(string operation, IDataPackage cmd, Stopwatch watch, Task<T> pending, Func<T, bool> isOk = null)
+        {
+            try
+            {
+                T result = await pending.ConfigureAwait(false);
+                bool ok = isOk == null || isOk(result);
+                Tracer.TraceEvent(ok ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "{0}.{1} {2} -> {3} in {4} ms", GetType().Name, operation, cmd, result, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.{1} {2} cancelled after {3} ms", GetType().Name, operation, cmd, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "{0}.{1} {2} failed after {3} ms: {4}: {5}", GetType().Name, operation, cmd,
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
         /// <summary>
         /// Convenient command factory facilitator
         /// </summary>
-        protected IDataPackage C(byte cm, byte pm, params byte[] data) => Crt.C(cm, pm, data);
+        protected IDataPackage C(byte cm, byte pm, params byte[] data)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} command {1:X2} {2:X2} [{3}]",
+                    GetType().Name, cm, pm, data == null ? string.Empty : BitConverter.ToString(data));
+            return Crt.C(cm, pm, data);
+        }
         protected virtual void Dispose(bool disposing)
         {
             // DisposedValue makes repeated disposal a no-op, so overrides should check it or call
             // the base. An owned driver is disposed with the reader.
             if (!DisposedValue)
             {
+                if (disposing)
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} disposed (owned={1})", GetType().Name, Owned);
+                else
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} was finalized without Dispose; the driver was not disposed by the reader", GetType().Name);
                 if (disposing && Owned) Driver?.Dispose();
                 DisposedValue = true;
             }
@@ -101,11 +150,12 @@
             Dispose(disposing: true);
         }
         /// <summary>
-        /// Does nothing by default; derived readers may override it.
+        /// Traces the full exception at Error level by default; derived readers may override it
+        /// and should call the base to keep the trace.
         /// </summary>
         public virtual void OnException(Exception ex)
         {
-            
+            Tracer.TraceEvent(TraceEventType.Error, 0, "{0} exception: {1}", GetType().Name, ex);
         }
         public bool Owned { get; set; }
     }
